Weekdays2 knows German public holidays only up to the end of 2026. For any later date, Good Friday, Ascension Day and the rest count as ordinary working days, so working-day figures come out too high from 2027 on. Holidays in later years should be excluded for Germany in the same way, without yearly upkeep. Results for ranges ending in 2026 or earlier must not change.

The holiday list in Weekdays2 is written out by hand, and its last entry is holidays[44], 26 December 2026. Nothing follows it, so a date in 2027 can never be in that list. The final count takes every date from the start to the end, drops weekends when skipWeekends is set, drops holidays, and subtracts one. From 2027 on the holiday part of that condition has nothing to match, and the result is too high with no sign that anything is missing.

The obvious step is to type in another nine dates for 2027, as was done for 2026. That only moves the gap by a year and brings it back quietly. The 2026 entries follow a fixed pattern: four of them depend on Easter Sunday, and the other five are the same calendar day every year. With Easter on 5 April 2026, Good Friday is two days earlier, Easter Monday one day later, Ascension Day 39 days later and Whit Monday 50 days later, which gives the listed 3 April, 6 April, 14 May and 25 May. So I compute Easter with the usual integer arithmetic for the Gregorian calendar and derive the same nine days for each later year. The written-out entries stay as they are, because replacing them could alter figures for past periods, which nobody wants from this change.

Take Monday 22 March 2027 to Monday 29 March 2027 with weekends skipped, for Germany. There are eight dates, six of them weekdays, so the present result is 5. Easter falls on 28 March that year, so the 26th and the 29th are holidays; four dates remain and the new result is 3. For Monday 3 May to Friday 7 May 2027 the present result is 4. Ascension Day is 6 May, so it becomes 3.

The computed years start at 2027, or at the year of the start date if that is later, and run to the year of the end date. A range ending in 2026 or before never enters the loop, so its holiday list is exactly the old one. A range crossing New Year 2027 uses the written entries for its first part and the computed ones for the rest. The new entries are plain dates at midnight, like the existing ones. If isHoliday compares exact values, as it probably does, a start date carrying a time of day misses the new holidays just as it misses the old ones; I leave that alone.

A test should pin the two 2027 ranges above and check the derived days for 2026 against the written entries, since that proves the Easter offsets. It should also cover a range over the turn of 2026 to 2027, and one within 2026 whose result stays put. The description at the top speaks of a fixed holiday table, which would no longer be the whole truth, so I correct it too.

@@ -6,7 +6,8 @@
  * only orders whose done date falls in the requested range. The second report method returns
  * computer meta rows enriched with package details matched through a deploy id taken from the meta
  * name, and the HTML method renders such a table newest first. Weekdays2 counts days between two
- * dates, optionally skipping weekends and a fixed holiday table.
+ * dates, optionally skipping weekends, and leaves out German holidays, which come from a fixed
+ * table up to 2026 and are computed for later years.
  */
 using System;
 using System.Data;
@@ -637,6 +638,13 @@
                     holidays[43] = new DateTime(2026, 12, 25);
                     holidays[44] = new DateTime(2026, 12, 26);
 
+                    // The written-out table ends with 2026; the holidays of later years touched by
+                    // the range are computed and appended.
+                    for (int liYear = Math.Max(2027, from.Year); liYear <= to.Year; liYear++)
+                    {
+                        holidays = holidays.Concat(weekdaysGetGermanHolidays(liYear)).ToArray();
+                    }
+
                 }
                 catch
                 {
@@ -665,6 +673,35 @@
                          .Count(date => (!skipWeekends || !isWeekend(date)) && !isHoliday(date)) - 1;
     }
 
+    /// <summary>
+    /// Returns the nine nationwide German holidays of one year, all at midnight. Four of them are
+    /// fixed offsets from Easter Sunday, which is computed for the Gregorian calendar.
+    /// </summary>
+    private static DateTime[] weekdaysGetGermanHolidays(int liYear)
+    {
+        int liCycle = liYear % 19;
+        int liCentury = liYear / 100;
+        int liYearOfCentury = liYear % 100;
+        int liCorrection = (liCentury - (liCentury + 8) / 25 + 1) / 3;
+        int liMoon = (19 * liCycle + liCentury - liCentury / 4 - liCorrection + 15) % 30;
+        int liSunday = (32 + 2 * (liCentury % 4) + 2 * (liYearOfCentury / 4) - liMoon - liYearOfCentury % 4) % 7;
+        int liSum = liMoon + liSunday - 7 * ((liCycle + 11 * liMoon + 22 * liSunday) / 451) + 114;
+        DateTime ldEaster = new DateTime(liYear, liSum / 31, liSum % 31 + 1);
+
+        return new DateTime[]
+        {
+            new DateTime(liYear, 1, 1),
+            ldEaster.AddDays(-2),  // Good Friday
+            ldEaster.AddDays(1),   // Easter Monday
+            new DateTime(liYear, 5, 1),
+            ldEaster.AddDays(39),  // Ascension Day
+            ldEaster.AddDays(50),  // Whit Monday
+            new DateTime(liYear, 10, 3),
+            new DateTime(liYear, 12, 25),
+            new DateTime(liYear, 12, 26)
+        };
+    }
+
 
     /// <summary>
     /// Returns the client's computer meta rows whose name starts with jobinst, each extended with
